When barcode splitting leaves pages out because of the skip and exclude settings, the caller gets only the remaining ranges and no hint that pages are missing. Let callers find out which pages ended up in no range, so dropped content can be reported. The ranges themselves must stay as they are.

TryGetPageRanges hands back pageRanges, an errorMessage and a bool for success, and nothing else. Just before it returns, ranges that have become empty are removed with RemoveAll, so a page can disappear together with its range and the result is still a success. Leading and trailing pages are probably dropped just as quietly under their own settings. Someone splitting a scanned stack cannot tell a deliberately removed separator sheet from a content page that was lost because a barcode was not recognised.

I want one list of zero-based page indices, the same numbering the ranges use. Recording a page at each spot that discards it would work, but it spreads bookkeeping over several branches and a future setting could easily forget it. Comparing what went in with what came out is simpler: I copy _PagesToHandle on entry, before anything is dequeued, and at the end take every page of that copy that is in no range. A further out parameter would break existing calls, so the list is a separate property, SkippedPages, and the method signature stays unchanged.

Take five pages with barcode A on index 0 and B on index 3, with trailing pages skipped and separation pages excluded. The finished ranges should be just [1,2]. Today the caller sees that and an empty errorMessage; with the change SkippedPages also holds 0, 3 and 4. If every page lands in a range, the list stays empty.

The queue is drained by a call, so a second call starts from an empty copy. Comparing against the full page count would then report the whole document as skipped. Adding to the list rather than replacing it means a second call contributes nothing and the first result survives. Except keeps the order of the copy, so indices come out ascending. A test should pin the example above, the empty list when no setting drops anything, and the unchanged list after a second call.

@@ -52,8 +52,19 @@
             return _Barcodes;
         }
 
+        /// <summary>
+        /// Zero-based indices, in document order, of the pages that TryGetPageRanges took from the
+        /// queue but put into no returned range: pages before the first or after the last valid
+        /// barcode and separation pages, depending on the settings. Empty until TryGetPageRanges
+        /// has run.
+        /// </summary>
+        internal List<int> SkippedPages { get; } = new();
+
         public bool TryGetPageRanges(out List<List<int>> pageRanges, out string errorMessage)
         {
+            // Copied before the queue is drained, to find the skipped pages at the end.
+            List<int> pagesToSplit = _PagesToHandle.ToList();
+
             errorMessage = string.Empty;
             pageRanges = new List<List<int>>();
             _FirstValidBarcode = default;
@@ -113,6 +124,11 @@
                 pageRanges.RemoveAll(e => !e.Any());
             }
 
+            // The ranges are final here, so every page missing from them was dropped by a setting.
+            // A later call starts with an empty queue and therefore adds nothing.
+            IEnumerable<int> assignedPages = pageRanges.SelectMany(e => e);
+            SkippedPages.AddRange(pagesToSplit.Except(assignedPages));
+
             return string.IsNullOrEmpty(errorMessage);
         }
 
